The number roll-up helpers for coin text and image-number text always use DOTween's global default ease, so callers cannot ask for a steady linear count. Callers should be able to choose the easing when starting these tweens, and existing calls should keep working unchanged.

Both helpers build a tween with DOTween.To and return it without setting an ease. The tween therefore uses whatever the global default ease is, usually OutQuad, which counts quickly at first and then slows down. Elsewhere in the program, coin count-ups are built by hand with SetEase(Ease.Linear). That suggests the curve matters for these animations, and today the helpers give no way to choose it. A caller can chain SetEase on the returned Tweener, but then every call site repeats the same step. The Text helper also has no duration parameter, so its callers are already steered toward passing options to the helper itself.

I give each helper a trailing optional parameter of type Ease? that defaults to null. When it is null, nothing is applied and the tween behaves exactly as it does today. When it has a value, SetEase(ease.Value) is called on the tween before it is returned. I use a nullable instead of a plain Ease default such as Ease.Linear because a plain default would change the curve for every existing caller. A sentinel such as Ease.Unset would lean on DOTween's handling of that value, so the nullable is the safer choice. Ease comes from DG.Tweening, which the file already imports, so no new using is needed.

Existing callers pass three or four arguments to ToTween and four to Game17New_ToTween. Because the new parameter comes last and is optional, those calls still bind the same way and keep the default ease. Extension-method syntax is not affected. A test should check two things: a tween made without an ease keeps the global default, and a tween made with Ease.Linear reports Linear as its ease type.

For example, ToTween(text, 0, 1000) is evaluated halfway through its 0.25 s. Under the default OutQuad curve it shows about 750 today, and it still does with no ease given. With ease set to Ease.Linear, the same call shows about 500 at that point. Game17New_ToTween(target, 0, 200, 1f, Ease.Linear) shows 100 at 0.5 s instead of about 150.

@@ -109,20 +109,26 @@
     }
 
     #region 簡易動畫
-    public static DG.Tweening.Tweener ToTween(this UnityEngine.UI.Text target, long startVal, long endVal, bool isbig = false)
+    public static DG.Tweening.Tweener ToTween(this UnityEngine.UI.Text target, long startVal, long endVal, bool isbig = false, Ease? ease = null)
     {
         // A big tween runs for 3 s and any other for 0.25 s.
         float aniTime = (isbig) ? ROLLING_NEXT_ROW_TIME : ROLLING_TIME;
         // The getter always returns startVal, so the count starts from it whatever the text shows
         // now.
         var tween = DOTween.To(() => startVal, (x) => target.text = NumberFormat.CoinFormat(x), endVal, aniTime);
+        // With no ease given, DOTween's default ease stays in effect.
+        if (ease.HasValue)
+            tween.SetEase(ease.Value);
         return tween;
     }
 
-    public static DG.Tweening.Tweener Game17New_ToTween(this Game18.UIGame18ImageNumberText target, long startVal, long endVal, float aniTime)
+    public static DG.Tweening.Tweener Game17New_ToTween(this Game18.UIGame18ImageNumberText target, long startVal, long endVal, float aniTime, Ease? ease = null)
     {
         // This writes plain digits, with no coin formatting.
         var tween = DOTween.To(() => startVal, (x) => target.text = "" + x, endVal, aniTime);
+        // With no ease given, DOTween's default ease stays in effect.
+        if (ease.HasValue)
+            tween.SetEase(ease.Value);
         return tween;
     }
     #endregion
